Folder listings on FTP servers are read only in the Unix "ls -l" form. Many Windows FTP servers answer LIST in the DOS-style form instead ("01-15-20  10:30AM  <DIR>  name"). On such a server every folder and most files are silently left out, so GetFiles and GetFolders come back empty or incomplete and FileExists reports false for files that are there. A file whose name has enough spaces is listed under the wrong name. Listings in either form should be read correctly, with folders and full names recognised, and Unix servers should behave exactly as they do today.

Today List sends LIST through CreateRequest and splits each line on spaces into at most nine fields, dropping empty entries. A line with fewer than nine fields is skipped. Otherwise the ninth field is taken as the name, and the entry is a folder when the raw line starts with "d". That matches the Unix form given in the inline comment. GetFiles, GetFolders and FileExists all depend on this method, through Collect or directly, so whatever List misreads, all three misread.

A DOS-style listing line has only four meaningful fields: a date such as "01-15-20", a time such as "10:30AM", either the literal "<DIR>" or a byte count, and then the name, which may contain spaces. Take "01-15-20  10:30AM       <DIR>          Old Reports". The current split gives five fields, fewer than nine, so the folder is dropped. On a Windows server, then, GetFolders finds nothing, and GetFiles with subfolders never goes below the top folder. Files fare the same unless their names are long enough to produce nine fields.

That second case is worse than being dropped. "01-15-20  10:30AM   1234 a b c d e f.txt" splits into exactly nine fields: date, time, size, then "a" to "e", then "f.txt". The current code reports a file named "f.txt". MatchesPattern then tests the wrong name, and Collect builds a URL to a file that does not exist. FileExists compares m_strFileName against these names, so a spec naming a file that is really there gets false. DropData with bOverwrite false would then upload over an existing file it failed to see. Because this happens in the listing and not in the download, the spec gives no error at all. It just looks empty.

I want line parsing to recognise both forms. The form has to be decided per line, not fixed for the whole spec. A Unix listing opens with a "total" line that is neither form, and the code today already skips lines it cannot read. Per-line detection keeps that behaviour. It also means callers need no new setting. FtpPickupStep only sets UserName and Password on the specs it gets from FileSpec.Create, and they keep working without knowing which kind of server they reach.

The test for a DOS line is whether its first field is a date: three non-empty groups of digits joined by "-", which covers both "MM-dd-yy" and "MM-dd-yyyy". A Unix line can never pass this. Its first field is a permission string like "drwxr-xr-x", which splits on "-" into three groups that are not digits, or "-rw-r--r--", which splits into seven groups. A "total 12" line starts with a word. I considered checking only whether the first character is a digit, but the three-group test is hardly longer and states what the field really is.

The order of the checks matters. The last example above shows that a DOS line can produce nine fields and slip through the Unix reader with a wrong name. So DOS detection has to come first, and the Unix reader should only see lines whose first field is not a date. Trying Unix first and falling back on failure would not work, because the Unix reader does not fail on those lines.

For the DOS form I split into at most four fields with RemoveEmptyEntries, the same split the Unix code already uses with nine. The last field then holds the rest of the line from the name onward, with the run of spaces before it skipped and the spaces inside it kept. The third field decides the kind. "<DIR>", compared ignoring case, means a folder. Otherwise it must parse as a whole number (long.TryParse) to count as a file size. A line with fewer than four fields, or whose third field is neither, gets no entry, just like an unreadable line today.

The Unix reading stays exactly as it is: the same nine-field split, the ninth field as the name, and a folder when the untrimmed line starts with "d". I am moving that logic into its own static method rather than rewriting it, so every Unix line gives the same name and the same folder flag as before. The "." and ".." filter stays in List and applies to both forms. DOS-style servers usually do not list those entries, but filtering them does no harm.

The entry point for one line will be an internal static method. It returns false for a line it cannot read and gives the name and folder flag through out parameters. Making it static and internal means it can be tested on plain strings without a server, which matters because the existing parsing can only be exercised through a live LIST. The two form-specific readers and the date check can stay private.

Where the helpers go: the line parser sits right after List, which calls it. The form-specific readers and the date test go after Collect, still inside the Requests region, so parsing stays next to the method that uses it.

Blank lines need a look. Today a blank or all-space line splits into zero fields and is skipped. In the new parser, a split into at most two fields with empty entries removed gives nothing for such a line, and it returns false before either form is tried. The outcome is the same. A null line cannot arrive from ReadLine inside the loop, but the check costs nothing and keeps the static method safe to call directly.

Some things I am deliberately leaving alone. Unix symbolic links ("l" lines, with names like "name -> target") are read as files today and will still be read that way. That is a separate question. Names are still compared case-sensitively in FileExists, even though Windows servers usually treat names case-insensitively. Changing that would change results on Unix servers too, so its comment stays true as it is. GetModifiedDate, downloads, uploads, deletes and the login table do not touch listings and do not change. The header comment describes listings as Unix-only and the class summary does not mention them, and both need to say DOS-style lines are read as well.

Tests for the static parser should cover several cases. A Unix folder line and a Unix file line should give exactly today's name and flag, including a name containing spaces. "total 12" and an empty line should be rejected. "01-15-20  10:30AM       <DIR>          Old Reports" should give the folder "Old Reports". "01-15-2020  10:30AM   1234 a b c d e f.txt" should give the file "a b c d e f.txt", not "f.txt". A line whose third field is neither "<DIR>" nor a number should be rejected. So should a first field like "01-15", which has only two groups; it falls through to the Unix reader and is rejected there for having too few fields.

One compatibility check: List is private, and its return shape of name and folder pairs does not change, so Collect and FileExists need no changes. Everything callers use today, including IsUrl, Open, the UserName and Password properties and the FileSpec overrides, keeps its signature. The only difference a caller can see is that listings from DOS-style servers now return their folders and files under their full names, where before they came back partly or wrongly.

@@ -1,7 +1,8 @@
 /*
  * Carries out the FileSpec operations on an FTP server, with one FtpWebRequest per operation.
- * Listings come from LIST output parsed in Unix form, and files and folders are found by walking
- * those listings. Downloads are read whole before the connection closes. A static table keeps the
+ * Listings come from LIST output parsed in Unix form or, for lines that start with a date, in the
+ * DOS-style form Windows servers write; files and folders are found by walking those listings.
+ * Downloads are read whole before the connection closes. A static table keeps the
  * login last used for each server, so that Open can read a bare URL with that login.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A folder on an FTP server ("ftp://host:port/folder/" plus an optional file name or pattern),
-	/// reached through FtpWebRequest in binary passive mode. SIZE is never used.
+	/// reached through FtpWebRequest in binary passive mode. SIZE is never used. LIST output is
+	/// read line by line in Unix or DOS-style form, whichever each line is written in.
 	/// </summary>
 	public class FtpFileSpec : FileSpec
 	{
@@ -118,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Lines of a LIST of strFolder, as (name, is folder) pairs; "." and ".." left out.
+		/// Lines of a LIST of strFolder, as (name, is folder) pairs; "." and ".." left out. Lines in
+		/// Unix form and in DOS-style form are both read; lines of neither form are skipped.
 		/// </summary>
 		private List<KeyValuePair<string, bool>> List(string strFolder)
 		{
@@ -129,18 +132,37 @@
 				string strLine;
 				while ((strLine = objReader.ReadLine()) != null)
 				{
-					// Unix form: "drwxr-xr-x 1 owner group 0 Jan 01 10:00 name" (the name may hold spaces).
-					string[] aParts = strLine.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-					if (aParts.Length < 9)
+					string strName;
+					bool bFolder;
+					if (!ParseListLine(strLine, out strName, out bFolder))
 						continue;
-					string strName = aParts[8];
 					if (strName == "." || strName == "..")
 						continue;
-					// An entry counts as a folder when its permission field starts with 'd'.
-					aEntries.Add(new KeyValuePair<string, bool>(strName, strLine.StartsWith("d")));
+					aEntries.Add(new KeyValuePair<string, bool>(strName, bFolder));
 				}
 			}
 			return aEntries;
+		}
+
+		/// <summary>
+		/// One LIST line as a name and whether it is a folder; false for a line of neither known form
+		/// (such as a "total" line). A line whose first field is a date ("01-15-20") is read in
+		/// DOS-style form, any other line in Unix form.
+		/// </summary>
+		internal static bool ParseListLine(string strLine, out string strName, out bool bFolder)
+		{
+			strName = "";
+			bFolder = false;
+			if (strLine == null)
+				return false;
+			string[] aFirst = strLine.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (aFirst.Length == 0)
+				return false;
+			// The date test comes first: a DOS-style line with a long name can split into nine
+			// fields and would be misread in Unix form.
+			if (IsDosDate(aFirst[0]))
+				return ParseDosLine(strLine, out strName, out bFolder);
+			return ParseUnixLine(strLine, out strName, out bFolder);
 		}
 
 		private void Collect(string strFolder, bool bFiles, bool bSubFolders, List<string> aResult)
@@ -159,6 +181,61 @@
 			}
 		}
 
+		private static bool ParseUnixLine(string strLine, out string strName, out bool bFolder)
+		{
+			strName = "";
+			bFolder = false;
+			// Unix form: "drwxr-xr-x 1 owner group 0 Jan 01 10:00 name" (the name may hold spaces).
+			string[] aParts = strLine.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+			if (aParts.Length < 9)
+				return false;
+			strName = aParts[8];
+			// An entry counts as a folder when its permission field starts with 'd'.
+			bFolder = strLine.StartsWith("d");
+			return true;
+		}
+
+		private static bool ParseDosLine(string strLine, out string strName, out bool bFolder)
+		{
+			strName = "";
+			bFolder = false;
+			// DOS-style form: "01-15-20  10:30AM       <DIR>          name" for a folder and
+			// "01-15-20  10:30AM               1234 name" for a file (the name may hold spaces).
+			string[] aParts = strLine.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			if (aParts.Length < 4)
+				return false;
+			if (string.Equals(aParts[2], "<DIR>", StringComparison.OrdinalIgnoreCase))
+				bFolder = true;
+			else
+			{
+				long nSize;
+				if (!long.TryParse(aParts[2], out nSize))
+					return false;
+			}
+			strName = aParts[3];
+			return true;
+		}
+
+		/// <summary>
+		/// Whether strField is a DOS-style listing date, "MM-dd-yy" or "MM-dd-yyyy": three
+		/// non-empty groups of digits joined by '-'.
+		/// </summary>
+		private static bool IsDosDate(string strField)
+		{
+			string[] aGroups = strField.Split('-');
+			if (aGroups.Length != 3)
+				return false;
+			foreach (string strGroup in aGroups)
+			{
+				if (strGroup == "")
+					return false;
+				foreach (char chDigit in strGroup)
+					if (!char.IsDigit(chDigit))
+						return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region FileSpec Members
